Fetching the proxy list depends on a single HTTP GET. If that one request faults, even through a momentary network drop, the caller gets a faulted task and no proxy configuration. We want a failed download to be tried again, up to three requests in total with a pause of one second between them, and each failure that leads to another try noted in the log. A cancelled request must not be repeated. If every try fails, callers should see the same kind of fault as today, only later.

GetProxyListAsync issues one GET through _httpGetRequestService.Execute and attaches a continuation that reads task.Result. When the GET faults, that read throws, so the returned task faults and the parser is never reached. That is correct as error handling, but it means one dropped connection decides the outcome. A proxy list is probably wanted most when the network is unreliable, so giving up after one request is a poor fit for this particular download.

The retry belongs between the GET and the continuation that parses. I put it in a private method, DownloadJsonAsync, which takes the attempt number and returns a Task<string>. The parsing continuation then hangs off that task exactly as it hangs off the GET now. Retrying the whole of GetProxyListAsync would also repeat the request when the parser rejects a body that arrived intact, and the same URL would most likely serve the same body again. Only a faulted request counts as a reason to repeat, so an empty body that arrives successfully still goes straight to the parser.

I considered an async method with a loop and a catch block. It reads well, but the present code passes the ThreadPool scheduler from _taskSchedulersProvider explicitly to both the request and the continuation, and awaiting would hide that choice. Chaining ContinueWith with the same scheduler and flattening with Unwrap keeps it explicit. It also keeps one small behaviour: if Execute throws synchronously on the first call, the exception still leaves GetProxyListAsync directly rather than being stored in a task. A synchronous throw on a later attempt happens inside a continuation and so faults the task, with no further try.

The shape of the final error matters, because a caller may inspect it. When the third request faults, DownloadJsonAsync returns that very task and Unwrap passes its exceptions on. Reading task.Result in the parsing continuation therefore throws an AggregateException around the request's own error, as it does today. Cancellation is different from a fault: IsFaulted is false for a cancelled task, so it is handed on at once, and the parsing continuation still turns it into a fault when it reads Result.

Take a first GET that faults with an HttpRequestException while a second would return {"proxies":[]}. Under the present lines there is one request, and the returned task faults. Under the new lines the first failure is logged as attempt 1 of 3, a delay of 1000 ms passes, the second GET runs, and the parser receives {"proxies":[]}. If all three requests fault, the caller gets the fault after two pauses, so at least two seconds later than the requests alone would take. If the first GET succeeds, there is one request and no added wait.

I keep the attempt count and the delay as constants, since two fixed numbers do not justify a new configuration entry. The delay uses Task.Delay, so no pool thread is blocked while waiting. The failure entry goes through _logger.Info, the level already used here for the reply, and includes the exception so that a later success does not hide what went wrong. It still has to be checked whether the HTTP service repeats requests on its own, because the two counts would then multiply. The comments that speak of a single GET need rewording too.

Tests should use a fake request service that counts calls. The cases worth pinning are: success first time gives one call; fault then success gives two calls and one parse of the second body; three faults give exactly three calls, no parse and the last request's error inside the fault; a cancelled first request gives one call; and a parser that throws gives one call. The waiting cases take real seconds with a constant delay, which I accept for so few of them.

@@ -1,8 +1,8 @@
 /*
  * Downloads the proxy list as JSON from the configured build URL, logs the raw reply and turns it
  * into a proxy configuration through the injected parser. GetProxyListAsync starts the HTTP GET on
- * the thread-pool scheduler and chains a continuation on the same scheduler that reads the body
- * and hands it to the parser.
+ * the thread-pool scheduler, repeats it after a short pause if it faults, and chains a continuation
+ * on the same scheduler that reads the body and hands it to the parser.
  */
 using System.Threading.Tasks;
 using Common.Connection.Http;
@@ -23,6 +23,12 @@
     [Export(InstanceKind.PerDependency, typeof(IProxyListDownloader))]
     public class ProxyListDownloader : IProxyListDownloader
     {
+        // Total number of GET requests made before the download is given up.
+        private const int MaxDownloadAttempts = 3;
+
+        // Pause between a faulted GET and the next one.
+        private const int RetryDelayMilliseconds = 1000;
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger($"ProxyListDownloader");
         
         private readonly IHttpGetRequestService _httpGetRequestService;
@@ -42,12 +48,12 @@
 
         public Task<ProxyConfigurationWithFixInfo> GetProxyListAsync()
         {
-            return _httpGetRequestService.Execute(_buildConfiguration.ProxyListUrl, _taskSchedulersProvider.ThreadPool)
+            return DownloadJsonAsync(1)
                 .ContinueWith(task =>
                 {
-                    // The continuation runs however the GET ends; if it faulted or was canceled,
-                    // reading Result throws, so the returned task faults instead of parsing
-                    // anything.
+                    // The continuation runs however the download ends; if the last attempt faulted
+                    // or a GET was canceled, reading Result throws, so the returned task faults
+                    // instead of parsing anything.
                     string receivedJsonResult = task.Result;
                     // The whole response body goes into an Info log entry.
                     string logText = "Received proxy list response: \n" + receivedJsonResult + ".";
@@ -55,5 +61,28 @@
                     return _proxyCloudConfigurationParser.Parse(receivedJsonResult);
                 }, _taskSchedulersProvider.ThreadPool);
         }
+
+        /// <summary>
+        /// Requests the proxy list and repeats the request while it faults and attempts remain.
+        /// </summary>
+        private Task<string> DownloadJsonAsync(int attempt)
+        {
+            return _httpGetRequestService.Execute(_buildConfiguration.ProxyListUrl, _taskSchedulersProvider.ThreadPool)
+                .ContinueWith(task =>
+                {
+                    // Success, cancellation and the last fault are passed on unchanged.
+                    if (!task.IsFaulted || attempt >= MaxDownloadAttempts)
+                    {
+                        return task;
+                    }
+
+                    _logger.Info($"Proxy list download attempt {attempt} of {MaxDownloadAttempts} failed, " +
+                                 $"trying again in {RetryDelayMilliseconds} ms: \n{task.Exception}");
+                    return Task.Delay(RetryDelayMilliseconds)
+                        .ContinueWith(_ => DownloadJsonAsync(attempt + 1), _taskSchedulersProvider.ThreadPool)
+                        .Unwrap();
+                }, _taskSchedulersProvider.ThreadPool)
+                .Unwrap();
+        }
     }
 }
